The checker can tell that the service is installed, or that the download file enables it, but never whether the installed service is actually started. The state called Running makes this worse, because it only means enabled in the file. Code that needs a live service has nothing to ask. We want the checker to report the current status of the service it found and to let a caller wait, for a limited time, until that service reaches a given status. No service, or one that cannot be queried, must be an ordinary answer. Existing states must keep their meaning.

DetectService goes through the installed services, compares each display name with the expected one and, on a match, sets the state to Password. That is the only thing it keeps. The ServiceController that matched knows the service's key name and its status, but it goes out of scope with the array, so after detection the checker remembers that something was found and not what. Nobody can ask it later whether the service is started, stopped or still starting.

The enum hides this gap. Running shares its value with Internet, and the comment explains that Internet stands for a service enabled in the download file. A reader who sees Running on a service checker will naturally think of a started process. I can't redefine it: the network service options view compares State with Installed, and other code may well depend on Running in the same way. So the enum stays exactly as it is, its comment says plainly that Running does not mean started, and the live status becomes a separate question.

For the answer itself I use ServiceControllerStatus from the platform library, which the detection code already draws on for ServiceController. It has the values a caller needs, including the pending ones, and inventing a parallel enum would only add a mapping to maintain. The result is nullable, because "there is no service to ask" is a normal outcome here and shouldn't be dressed up as Stopped. A stopped service can be started; a missing one has to be installed first.

The main design choice is what detection should remember. Holding on to the matching ServiceController looks tempting, but that object keeps the status it has read until it is refreshed, and it would tie a disposable resource to the lifetime of the checker. I keep the key name instead and open a fresh controller for each question. A status read this way belongs to the moment of the call. I take the key name rather than the display name since the key is what identifies a service to the service control manager.

Once only a name survives detection, there is no reason to leave the array of controllers undisposed, so DetectService disposes all of them in a finally block. The array has to be declared before the try for that, and it starts as null because GetServices itself can throw. In that case the existing empty catch still swallows the failure, the finally block finds null and does nothing, and detection moves on to the file just as it does today. The name is reset next to the state at the start, so a repeated detection can't pair a new result with an old name.

Inside the match I set the state first and the name second. Reading ServiceName on an enumerated controller shouldn't fail, but if it ever did, the state would still be Password, exactly as now. The loop condition is untouched, so the first matching service still wins. The helper that opens the controller therefore checks for both the Password state and a non-null name, and it returns null otherwise. It reads State rather than the field, so a caller may ask for the status first without having triggered detection separately.

Take a machine where the matching service is installed but stopped. Today detection ends with Password, the same value as Installed, and that is all a caller can learn. With the change the state is still Password, GetServiceStatus gives Stopped, and WaitForServiceStatus with Running and five seconds gives false if nothing starts it meanwhile. If the service is started two seconds into the wait, the same call gives true. Now take a machine with no matching service where the file enables it: the state is Internet as before, the status is null, and the wait gives false at once without using up its timeout.

Waiting belongs here and not in each caller, because a service that has just been told to start passes through StartPending, and a single status read would then mislead. WaitForStatus in the library already does the polling and signals a timeout with an exception, which I turn into false. The call blocks its thread, so a form should use a short timeout or call it from a worker; I leave that decision to the caller.

On errors, the catch covers only the query and the wait, not detection. A service can be removed between detection and the question, or the account may lack the right to query it; both give null or false, in line with how the class already tolerates service manager failures. An exception that comes out of reading State is not hidden by the new members, so it reaches the caller as it would from State directly. One consequence is that null doesn't distinguish a missing service from an unreadable one, but State does tell a caller whether a service had been found.

A test should pin down that State gives the same values as before for a matching service, for an enabled file and for neither. With a real service on a test machine, the status should follow a stop and a start on the same checker instance, which proves nothing stale is kept. The wait should return true straight away when the status already matches and false once the timeout passes. Finally, uninstalling the service after detection should turn the status into null rather than an exception.

@@ -16,11 +16,17 @@
 	{
 		/// <summary>
 		/// DetectService names a found service Password and a service enabled in the download
-		/// file Internet; the views ask for the same states as Installed and Running.
+		/// file Internet; the views ask for the same states as Installed and Running. Running
+		/// does not mean that the service is started; GetServiceStatus tells that.
 		/// </summary>
 		internal enum ServiceState { Unknown, Installed, Running, Internet = Running, Password = Installed }
 
 		private ServiceState _state;
+		
+		/// <summary>
+		/// Key name of the service that DetectService found, null when it found none.
+		/// </summary>
+		private string _detectedServiceName;
 		
 		private System.Xml.XmlDocument _document;
 		
@@ -44,6 +50,57 @@
 					DetectService();
 				return _state;
 			}
+		}
+		
+		/// <summary>
+		/// Status of the found service at the moment of the call. Null when no service was
+		/// found or when it cannot be queried.
+		/// </summary>
+		internal ServiceControllerStatus? GetServiceStatus()
+		{
+			using (ServiceController service = OpenDetectedService())
+			{
+				if (service == null)
+					return null;
+				try
+				{
+					return service.Status;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until the found service reaches the status. False when the time runs out,
+		/// when no service was found or when it cannot be queried.
+		/// </summary>
+		internal bool WaitForServiceStatus(ServiceControllerStatus status, TimeSpan timeout)
+		{
+			using (ServiceController service = OpenDetectedService())
+			{
+				if (service == null)
+					return false;
+				try
+				{
+					service.WaitForStatus(status, timeout);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+		
+		private ServiceController OpenDetectedService()
+		{
+			// Reading State runs detection when nothing has been found yet.
+			if (State != ServiceState.Password || _detectedServiceName == null)
+				return null;
+			return new ServiceController(_detectedServiceName);
 		}
 		
 		internal System.Xml.XmlDocument Document
@@ -70,20 +127,31 @@
 		internal void DetectService()
 		{
 			_state = ServiceState.Unknown;
+			_detectedServiceName = null;
+			ServiceController[] services = null;
 			try
 			{
-				ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
+				services = System.ServiceProcess.ServiceController.GetServices();
 				// The loop stops at the first service that matches.
 				for (int i = 0; i < services.Length && _state != ServiceState.Password; i++)
 				{
 					if (services[i].DisplayName.Equals(LicenceStorage.GetDownloadDirectory()))
 					{
 						_state = ServiceState.Password;
+						_detectedServiceName = services[i].ServiceName;
 					}
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				if (services != null)
+				{
+					foreach (ServiceController service in services)
+						service.Dispose();
+				}
 			}
 			if (_state == ServiceState.Password)
 				return;
